On the login page the keyboard's return key leads nowhere. After typing a user name the user has to tap the password field, and after the last field has to find and tap the login button, which the open keyboard may cover. Return should move from the user name to the password. From the password it should start the login for an ordinary user, or go to the merchant name for a salesperson, where return starts the login. Logging in this way must behave exactly like tapping the button. Starting a login should also take focus off the merchant name, which today keeps it.

The whole login sequence sits in an anonymous lambda attached to `loginBtn.Clicked`. That one event is the only way to reach it, so no keyboard action can start a login. Pressing return in an entry probably just closes the keyboard, and the user has to tap the next field or the button by hand. On a form of two or three short fields that adds a tap after every one of them.

`Entry` in Xamarin.Forms already raises `Completed` when the return key is pressed, and `ExtendedEntry` builds on `Entry`, so no custom renderer should be needed. What is missing is a handler that both the button and the keyboard can share. `Completed` and `Clicked` are both plain `EventHandler` events, so I can store the existing lambda in a local `EventHandler` called `submitLogin` and attach it wherever it is wanted.

I considered moving the sequence into a private method, but `islogining` is a local of the constructor that the lambda captures, so it would have to become a field, and the long body would have to move for no gain. Copying the checks into a second handler is worse, because the two would drift apart. A named local keeps the body in place and leaves one flag guarding both entry points. If return is pressed again while a request is running, it meets the same in-flight guard as a second tap.

The order of the fields depends on `typeId`. For type 1 the merchant name is not part of the form the user fills in, so the password is the last field and return there should log in. For type 2 the merchant name is checked as well, so return on the password has to go to `ushanghu` first. The choice has to be made when the key is pressed and not when the page is built, because the action sheet can change `typeId` at any time. Reading the field inside the `Completed` handler does that.

Take `typeId` 1, with "test01" as the user name and "abc123" as the password. Today return after "test01" does not reach `upwd`, and return after "abc123" starts nothing; only a tap on `loginBtn` runs the handler. With the new wiring, the first return calls `upwd.Focus()` and the second runs `submitLogin`. With `typeId` 2 and the same text, the second return calls `ushanghu.Focus()` instead, and a third one, on the merchant name, runs `submitLogin`.

Making the merchant name a starting point for login exposes a gap in the handler. It calls `Unfocus` on `uname` and `upwd` only, although the comment there says that removing focus also hides the clear icons. A salesperson who taps the button straight from the merchant name therefore keeps the focus in that field. I add `ushanghu.Unfocus()` beside the other two, so that all three entries are treated alike whichever way the login starts.

Return on an incomplete form needs no special case. With "test01" and an empty password, return on the password runs the same checks as the button, in the same order of connectivity, in-flight guard, empty credentials and merchant name, and it stops where a tap would. Return on the user name always goes to the password, even if that is already filled, because a predictable order is easier to learn than one that skips fields. The constructor's signature stays as it is, so the pages that open this one with `new LoginPage(null, null)` or pass themselves in are unaffected.

A test should pin down four things: return on the user name focuses the password; return on the password starts exactly one login for type 1; for type 2 it focuses the merchant name and sends nothing; and return on the merchant name then starts the login. It is also worth switching the type after the page is built, to show that the current value is used. Whether focus moves cleanly while the keyboard is closing still has to be checked on a device for each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds a login form where the user picks one of two login types and enters a user name, a
  * password and, for the second type, a merchant name, then posts them form-encoded to the login
- * endpoint. The constructor lays out the page and wires the login button. GetLoginStack builds the
+ * endpoint. The constructor lays out the page and wires the login button and the keyboard's return
+ * key, which steps through the fields and then starts the login. GetLoginStack builds the
  * input grid and shares the entry fields and the typeId field with the constructor: the type
  * picker writes typeId and the login handler reads it. On success the returned user replaces any
  * cached one, dependent views are refreshed according to the login type, and the page is popped
@@ -35,8 +36,9 @@
         private static EventHandler blu;
         /// <summary>
         /// Login type sent to the server: 1 for the ordinary user type, 2 for the salesperson type.
-        /// The action sheet in GetLoginStack sets it, and the login handler reads it to decide
-        /// validation and the post-login refresh.
+        /// The action sheet in GetLoginStack sets it. The login handler reads it to decide
+        /// validation and the post-login refresh, and the return key on the password entry reads
+        /// it to decide whether the merchant name comes next.
         /// </summary>
         private int typeId = 1;
         public LoginPage(UserInfoView userInfoView = null, OrderView orderview = null)
@@ -127,18 +129,21 @@
             });
             this.Content = stack;
 
-            // This local flag is captured by the click handler and by both response callbacks. It
-            // is set just before the request and cleared in each callback, so taps made while a
-            // request is in flight are ignored.
+            // This local flag is captured by the login handler and by both response callbacks. It
+            // is set just before the request and cleared in each callback, so a button tap or a
+            // return key press made while a request is in flight starts no second login.
             bool islogining = false; //防止重复登录标志
 
             //登录对象数据传递
-            loginBtn.Clicked += (sender, e) =>
+            // The handler is kept in a variable because the login button and the return key of the
+            // last entry both run it.
+            EventHandler submitLogin = (sender, e) =>
             {
                 // Removing focus first also hides the clear icons, through the Unfocused handlers
                 // set up in GetLoginStack.
                 this.uname.Unfocus();
                 this.upwd.Unfocus();
+                this.ushanghu.Unfocus();
                 // The checks run in this order: connectivity, the in-flight guard, empty
                 // credentials, then the merchant name for type 2 only. Any failure returns before
                 // islogining is set, so no request starts.
@@ -250,6 +255,27 @@
                     }
                     , 15);
             };
+            loginBtn.Clicked += submitLogin;
+
+            // The return key moves from the user name to the password.
+            this.uname.Completed += (sender, e) =>
+            {
+                this.upwd.Focus();
+            };
+            // typeId is read when the key is pressed, since the type can change at any time. For
+            // type 2 the merchant name comes next; for type 1 the password is the last entry.
+            this.upwd.Completed += (sender, e) =>
+            {
+                if (typeId == 2)
+                {
+                    this.ushanghu.Focus();
+                }
+                else
+                {
+                    submitLogin(sender, e);
+                }
+            };
+            this.ushanghu.Completed += submitLogin;
         }
         #region 界面布局设计
 
